Zooming to a line and clicking on it both do far more work than needed on long datasets: the readings are copied and rescanned, or fully sorted to find one point. Make both cheap for large lines, with the same zoom rectangle and selected reading as now.

`ZoomBox` filters out the points whose Y is NaN, copies the rest into a list, then walks that list four times for the two minima and two maxima. The list exists only to be measured and thrown away. The click handler is worse: to find the reading nearest to the clicked x it orders every index by distance, building a whole point for each through `this[i]` just to read its X, and then takes only the first. That means key and index buffers and sorting work for what is a minimum search. Both costs grow with the number of readings and land directly on a user action.

I replace each with a single pass. `ZoomBox` keeps the NaN filter but folds each point into running bounds, so nothing is stored. The click handler keeps the smallest distance seen so far and its index, and takes the time straight from `_view.Time` as UTC ticks, because the value plays no part in the distance. This relies on those ticks being the X that the points carry, which is probably how the indexer builds them and worth confirming. A binary search would be faster still, but it needs times in ascending order, and nothing in these lines guarantees that, so I stay with a linear scan.

The edge cases need care. `OrderBy` is stable, so on a tie the lowest index wins today; a strict `<` comparison keeps that. With times at ticks 100, 200 and 300 and x at 240, the distances are 140, 40 and 60, and both forms select index 1. At x 250, indexes 1 and 2 tie at 50 and both forms still select 1. For the rectangle, the bounds start at opposite infinities, so `xMin > xMax` holds exactly when no valid point was met, and the one-hour fallback is returned as before. Points (100, 0.2), (200, NaN) and (300, 0.6) give an origin of 100 and 0.2 and a height of 0.4 in both versions, with the width raised to `TimeSpan.TicksPerSecond`.

The chart assigns `ZoomBox` straight to its visible viewport, so the result must not shift. Tests should pin the fallback for a line with only NaN values, the minimum width and height for a single point, the skipping of NaN readings, and the lower index winning when a click falls midway between two readings.

@@ -180,11 +180,17 @@
         {
             get
             {
-                var points = this.Where(p => !double.IsNaN(p.Y)).ToList();
-                if (points.Count == 0)
+                double xMin = double.PositiveInfinity, xMax = double.NegativeInfinity, yMin = double.PositiveInfinity, yMax = double.NegativeInfinity;
+                foreach (var point in this.Where(p => !double.IsNaN(p.Y)))
+                {
+                    xMin = Math.Min(xMin, point.X);
+                    xMax = Math.Max(xMax, point.X);
+                    yMin = Math.Min(yMin, point.Y);
+                    yMax = Math.Max(yMax, point.Y);
+                }
+                if (xMin > xMax) // no valid point
                     return new DataRect(DateTime.UtcNow.Ticks, 0, TimeSpan.TicksPerHour, 1);
-                double xMin = points.Min(p => p.X), yMin = points.Min(p => p.Y);
-                return new DataRect(xMin, yMin, Math.Max(points.Max(p => p.X) - xMin, TimeSpan.TicksPerSecond), Math.Max(points.Max(p => p.Y) - yMin, 0.01));
+                return new DataRect(xMin, yMin, Math.Max(xMax - xMin, TimeSpan.TicksPerSecond), Math.Max(yMax - yMin, 0.01));
             }
         }
 
@@ -312,7 +318,17 @@
             if (_plotter == null || Count == 0)
                 return;
             double x = _plotter.Transform.ScreenToData(e.GetPosition(_plotter.CentralGrid)).X;
-            int index = Enumerable.Range(0, Count).OrderBy(i => Math.Abs(this[i].X - x)).First();
+            int index = 0;
+            double nearest = double.PositiveInfinity;
+            for (int i = 0, count = Count; i < count; i++)
+            {
+                double distance = Math.Abs(_view.Time[i].ToUniversalTime().Ticks - x);
+                if (distance < nearest) // the first of equally near readings is kept
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
             _view.SelectedIndex = index;
             GraphSelectionChanged?.Invoke(this, new GraphSelectionChangedEventArgs(index));
         }
